CeButtonWithContextMenu always shows its arrow half, even when a screen has no menu to offer at that moment. The user then sees a drop-down that leads nowhere, and the only way round it is to swap in a different control.

Let the owner hide and show the arrow half at any time. While it is hidden, the caption should look like a complete button, rounded on all four corners. Hiding it in the middle of a press must not leave the button looking pressed. Buttons that never use this must look and behave as they do today.

CeButtonWithContextMenu builds two borders and puts both into a horizontal StackPanel. The caption half is 34 high and so is the arrow half, which is also 18 wide. Both are plain locals of the constructor, so once it has finished nothing in the class can reach them by name. The split look is therefore fixed at construction, and an owner whose menu is empty for the moment has no way to say so.

The need is for something that changes over time, not only at creation. Whether a drop-down makes sense usually depends on the data or the rights in play, and those can shift while the control is on screen. That argues for a settable property next to Enabled and IsDefaultButton, and against another constructor argument. I call it DropDownVisible and start it at true, so a control that never touches it keeps both halves.

I consider letting a missing drop-down callback hide the arrow automatically. It is tempting, but it changes the look of any control already built that way, and it does not help an owner whose callback exists while its menu is empty. The risk item editor passes a real handler, OpenRiskSourceContextMenu, and it would gain nothing from such a rule. An explicit property covers both situations and surprises nobody.

Collapsing the arrow border is not enough on its own. The caption border takes CornerRadius(cornerRadius, 0, 0, cornerRadius), which leaves its right side square because the arrow half is meant to continue it. With the arrow gone, the caption would look like a button cut off at the right edge. Its corners have to follow the visibility, so the radius read from the button style must outlive the constructor as well.

A concrete example: say the style's radius is 4. Today the caption gets 4, 0, 0, 4, in the order top left, top right, bottom right, bottom left, and that never changes. With the property at true the result is the same 4, 0, 0, 4 and the arrow border is Visible. With it at false the caption gets 4 on every corner, the arrow border is Collapsed, and its 18 units of width are no longer reserved in the panel. I choose Collapsed over Hidden for that last reason, since Hidden would keep an empty gap beside the caption.

I want one place that decides both the caption's corners and the arrow's visibility. The constructor calls it once both halves are in the panel, and the property calls it on a change. Otherwise the split corner values would stand in two places and could drift apart. The arrow half's own corners stay in the constructor, because they are only ever seen while it is shown and so never vary.

The less obvious part is the pressed state. ButtonBehaviour keeps the buttons pressed on its element and reports pressed while that set is not empty. As its comment on leaving says, the set is deliberately kept when the pointer goes out, until a release over the element or the next entry. A collapsed element can get neither, so a press in progress on the arrow when it disappears would linger in the set.

Suppose the left button is held on the arrow and some background work hides it. The set holds one entry, so the last report is pressed, and any report made when the pointer leaves says pressed again. Both halves share one state handler, so the remaining caption would probably keep its pressed colours until the mouse next does something on it. With the new behaviour the set is emptied as the arrow is hidden, its count goes from 1 to 0, and the handler is told false at once.

For that, ButtonBehaviour needs a way to forget its presses without being disposed, because the arrow may come back later and must work again. I add ClearPressedButtons, which does nothing when the set is already empty. That check matters: hiding an idle arrow should not send a not-pressed report through the shared handler while the user is holding the caption. Many other controls construct ButtonBehaviour directly, and since its constructor keeps its signature and nobody else calls the new method, they are not affected.

Forgetting a press also has a sensible effect on clicks. A release whose button is no longer in the set makes Remove return false, so a press interrupted by hiding never turns into a click, even if the arrow is shown again before the button goes up. Hiding the arrow from inside its own callback should be harmless too, because the release is taken out of the set at the start of the mouse-up handler. Two comments name re-entry as the only other way a press gets cleared, so both need to mention this one, and the constructor's summary should say that the split corners apply while the arrow is shown.

One thing still has to be checked on screen. The outer control takes size limits from the button style, and if a minimum width is among them, a short caption may not fill the control once the arrow is gone. I leave those limits alone, because they belong to the theme and apply equally with the arrow present.

A test should build the control and pin down that DropDownVisible starts as true with the split corners and a visible arrow half. It should then set false and expect uniform corners and a collapsed arrow, and set true again and expect the first state back exactly. A second test should press the left button on an element with its own ButtonBehaviour and a recording state handler, clear the presses, and expect a final report of false and no click on the following release. Clearing with nothing pressed should produce no report at all.

@@ -95,7 +95,7 @@
         private void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Remove returns false when the press did not start on this element or was cleared on
-            // re-entry, so a release on its own never counts as a click.
+            // re-entry or by ClearPressedButtons, so a release on its own never counts as a click.
             bool buttonRelease = pressedButtons.Remove(e.ChangedButton);
             DoUpdateState();
 
@@ -130,8 +130,24 @@
         }
 
         /// <summary>
+        /// Forgets every press in progress, so that its release no longer counts as a click. Meant
+        /// for an element that is being hidden and may therefore see neither the release nor
+        /// another entry. Reports to the state handler only if something was pressed, because the
+        /// handler may be shared with another behaviour.
+        /// </summary>
+        public void ClearPressedButtons()
+        {
+            if (pressedButtons.Count > 0)
+            {
+                pressedButtons.Clear();
+                DoUpdateState();
+            }
+        }
+
+        /// <summary>
         /// The pressed set is kept on leave, so a button held while the pointer goes out still
-        /// reports pressed until it is released over the element or cleared on the next entry.
+        /// reports pressed until it is released over the element, cleared on the next entry or
+        /// dropped by ClearPressedButtons.
         /// </summary>
         private void Element_MouseLeave(object sender, RoutedEventArgs e)
         {
@@ -149,10 +165,20 @@
         private bool isDefaultButton;
         private TString text = TString.Empty;
         private bool enabled = true;
-
-        /// <summary>
-        /// Two 34-high borders sit in a horizontal StackPanel. The caption half rounds only its
-        /// left corners and the 18-wide arrow half only its right ones, so together they read as
+        private bool dropDownVisible = true;
+
+        /// <summary>
+        /// The caption half and the arrow half. They are kept because DropDownVisible changes the
+        /// corners of the first and the visibility of the second.
+        /// </summary>
+        private readonly Border bCaption;
+        private readonly Border bContextMenu;
+        private readonly double cornerRadius;
+
+        /// <summary>
+        /// Two 34-high borders sit in a horizontal StackPanel. While the arrow half is shown (see
+        /// DropDownVisible), the caption half rounds only its left corners and the 18-wide arrow
+        /// half only its right ones, so together they read as
         /// one rounded button. Only left clicks are wired: the caption calls callback and the arrow
         /// calls dropDownCallback, both with this control as sender.
         /// </summary>
@@ -177,16 +203,15 @@
             // tall, whose fill and stroke the state handler sets.
             var downArrow = new Path { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(6, 2, 2, 2), Data = Geometry.Parse("M 0,3 L 6,3 L 3,6") };
 
-            double cornerRadius = buttonStyle.Layout.CornerRadius;
-            var bCaption = new Border();
-            bCaption.CornerRadius = new CornerRadius(cornerRadius, 0, 0, cornerRadius);
+            cornerRadius = buttonStyle.Layout.CornerRadius;
+            bCaption = new Border();
             bCaption.Height = 34;
             bCaption.Child = caption;
             bCaption.BorderBrush = buttonStyle.Layout.BorderBrush;
             bCaption.BorderThickness = new Thickness(buttonStyle.Layout.BorderThickness);
             bCaption.Background = StylistExtensions.ToBrush(Colors.Transparent);
 
-            var bContextMenu = new Border();
+            bContextMenu = new Border();
             bContextMenu.CornerRadius = new CornerRadius(0, cornerRadius, cornerRadius, 0);
             bContextMenu.Height = 34;
             bContextMenu.Width = 18;
@@ -199,6 +224,7 @@
             stackPanel.Add(bCaption);
             stackPanel.Add(bContextMenu);
             Child = stackPanel;
+            UpdateDropDownVisibility();
 
             // One proxy shared by both behaviours: two handlers set the half backgrounds from the
             // button style, and two set the arrow and caption colours from the caption style's
@@ -283,6 +309,42 @@
         }
 
         /// <summary>
+        /// False hides the arrow half, and the caption half then looks like a complete button.
+        /// True, the default, shows both halves.
+        /// </summary>
+        public bool DropDownVisible
+        {
+            get => dropDownVisible;
+
+            set
+            {
+                if (value != dropDownVisible)
+                {
+                    dropDownVisible = value;
+                    UpdateDropDownVisibility();
+
+                    // A press held on the arrow while it disappears would otherwise keep the
+                    // shared state handler in the pressed state.
+                    if (!dropDownVisible)
+                    {
+                        buttonBehaviourMenu.ClearPressedButtons();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The right corners of the caption half are square only while the arrow half continues it.
+        /// </summary>
+        private void UpdateDropDownVisibility()
+        {
+            bCaption.CornerRadius = dropDownVisible
+                ? new CornerRadius(cornerRadius, 0, 0, cornerRadius)
+                : new CornerRadius(cornerRadius);
+            bContextMenu.Visibility = dropDownVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Re-runs the translation so the caption follows a language switch.
         /// </summary>
         public void UpdateLanguage()
